When a tile style has no graphic for a tile's background, letter or score, the painter leaves that part out and says nothing. The player sees a blank or incomplete tile, and whoever maintains the themes gets no hint about which style is incomplete or what it lacks. We want a console warning naming the object, the style and the missing element. Repeated redraws must not flood the console, but a different style should be judged afresh. A joker without a score should not count as a fault. What gets drawn must stay as it is.

Each of the three drawing steps asks the style for a TileElementDrawInfo and goes on only if the answer is not null. A null answer means the style holds nothing for that background type, letter or value, and the step ends without a trace. That is sensible for rendering, because a mesh rebuild should not fail over one absent glyph, but it hides a content mistake. An incomplete style looks much like a tile with no link, a wrong colour or a texture that has not arrived.

The knowledge needed for a good message exists only at the point of the lookup. There I have the background type, or the tile's letter, joker flag and value, and the style that was asked. So I report from the drawing steps, right after each lookup, and leave the existing null checks to decide about quads as they do now. Reporting inside the style's own lookups would lose the scene object, and other code probably calls those lookups too. Throwing is out of the question, since one missing score would then cost the whole tile.

The main hazard is volume. The style setter calls SetAllDirty, and callers also assign BackgroundType, IsTranslucent and TileLink through Tile, so a single painter can rebuild its mesh often. A plain warning in each step would repeat on every rebuild. I therefore keep a set of the element descriptions already reported and warn only when a description is new to it. The set belongs to the painter, not to the class, so each affected object gets its own warning, and passing the painter as the log context lets someone click through to it. The price is that many tiles sharing one gap give one warning each, which I accept.

That set has to follow the style. If it survived a theme change, a letter missing from both the old and the new style would be reported only for the old one. The TileStyle setter therefore clears it, but only when the incoming value differs from the current one. The condition matters because Tile assigns newTheme.TileStyle to its painter as well, so the same style may well arrive more than once for one theme change, and an unconditional clear would bring the duplicates back.

Take a linked tile that is not a joker, with a letter that prints as Q and a value of 10, and a style that prints as Wood and has a score for 10 but no Q. Today GetLetterDrawInfo returns null, the tile shows its background and score, and the console stays empty. With the new lines the picture is identical, and the first rebuild on an object called Tile3 logs "TilePainter on 'Tile3': tile style 'Wood' has no letter glyph for 'Q', so that part of the tile is not drawn." A second rebuild with the same style finds that description in the set and logs nothing.

The score needs one exception. A joker probably carries no points, so a style without a score element for it is likely complete by design, and warning there would teach people to ignore the message. For a joker whose score lookup gives null I stay silent; for any other tile the value is named. The joker's letter is still reported, worded as a joker glyph so that the right variant gets fixed. Whether a joker that has no letter chosen yet has a glyph of its own in every style still has to be checked against the real assets.

I use a warning rather than an error because the tile remains usable and drawing continues. The style goes into the message through its ordinary text form, so I rely on no particular member of it. The strings are built only when a lookup has failed, so a complete style pays nothing beyond a null comparison.

A test should give a painter a style lacking one letter, force two rebuilds and expect exactly one warning containing that letter. It should then assign a different style with the same gap and expect one more, while assigning the same style again yields none. A joker without a score element should log nothing about its score, and the quads produced should match today's in every case.

@@ -44,10 +44,21 @@
             }
             set
             {
+                // The same style can be assigned repeatedly, so only a different one starts afresh.
+                if(_tileStyle != value)
+                {
+                    _reportedMissing.Clear();
+                }
                 _tileStyle = value;
                 SetAllDirty();
             }
         }
+
+        /// <summary>
+        /// Elements already reported as missing from the current style. The mesh is rebuilt often,
+        /// and each gap should be reported only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissing = new HashSet<string>();
 
         [SerializeField]
         private TileBackgroundType _backgroundType;
@@ -152,6 +163,10 @@
             // Passing the rect size makes the style return pixel offsets. These are added to
             // rect.min because a RectTransform rect is relative to its pivot.
             TileElementDrawInfo drawInfo = _tileStyle.GetBackgroundDrawInfo(_backgroundType, new Vector2(rect.width, rect.height));
+            if(drawInfo == null)
+            {
+                ReportMissingElement("background for type " + _backgroundType);
+            }
             
             if(drawInfo != null)
             {
@@ -168,6 +183,11 @@
             // The score element is chosen by the tile's value; if none matches, null is returned
             // and no quad is added.
             TileElementDrawInfo drawInfo = _tileStyle.GetScoreDrawInfo(tile.Value, new Vector2(rect.width, rect.height));
+            // A style may leave out the score of a joker on purpose, so that is not reported.
+            if(drawInfo == null && !tile.IsJoker)
+            {
+                ReportMissingElement("score for value " + tile.Value);
+            }
             
             if(drawInfo != null)
             {
@@ -182,6 +202,11 @@
             Rect rect = GetDrawRect();
             // The joker flag selects the Joker or Letter variant of the glyph.
             TileElementDrawInfo drawInfo = _tileStyle.GetLetterDrawInfo(tile.Letter, tile.IsJoker, new Vector2(rect.width, rect.height));
+            if(drawInfo == null)
+            {
+                string variant = tile.IsJoker ? "joker" : "letter";
+                ReportMissingElement(variant + " glyph for '" + tile.Letter + "'");
+            }
             
             if(drawInfo != null)
             {
@@ -189,6 +214,22 @@
                 v.color = _translucent ? TranslucentColor : color;
                 AddQuad(vbo, v, rect.min + drawInfo.Pos0, rect.min + drawInfo.Pos1, drawInfo.UV0, drawInfo.UV1);
             }
+        }
+
+        /// <summary>
+        /// Warns once per style that it lacks an element this painter needs.
+        /// </summary>
+        private void ReportMissingElement(string element)
+        {
+            // Add returns false when the element has been reported before.
+            if(!_reportedMissing.Add(element))
+            {
+                return;
+            }
+            string message = string.Format(
+                "TilePainter on '{0}': tile style '{1}' has no {2}, so that part of the tile is not drawn.",
+                name, _tileStyle, element);
+            Debug.LogWarning(message, this);
         }
 
         private void AddQuad(List<UIVertex> vbo, UIVertex v, Vector2 posMin, Vector2 posMax, Vector2 uvMin, Vector2 uvMax)
